A ticket status carries audit columns for who created and last updated it, but this class never fills them. Anyone who renames, recolours, closes, reopens or deletes a status must remember to set the staff id and time separately, and a forgotten step leaves the record naming the wrong person. Let callers create a status, change its name and colour, or switch its closed or deleted flag while giving the staff member and time, with the matching audit columns recorded in the same call. Repeating a value already held should leave the audit columns alone. Existing properties must behave as they do today.

The class wraps one row of ticketstatus, and its audit columns are ordinary properties. The comment above updatedby_staff_id says so outright: nothing in this class fills them in. Setting isclosed or deleted writes that one column through setColumnValue and nothing else. A caller who wants the row to say who closed a status has to make three assignments, and nothing ties the last two to the first.

A concrete case shows the gap. Take a row with isclosed false and updatedby_staff_id 4, and let staff member 12 close it with isclosed = true. Under the present lines the flag becomes true while updatedby_staff_id still reads 4 and updatedon keeps its old time. The record then credits the closing to someone who did not do it, which is worse than an empty column because it looks trustworthy.

The tempting fix is to have the isclosed and deleted setters stamp the audit columns themselves. I decide against it for two reasons. A property setter has no way to receive a staff id, so it would need some ambient notion of the current user that this class does not have. It would also change what a plain assignment does today, and code that assigns the flag and then sets the audit columns by hand would find its order of writes disturbed. So the setters stay exactly as they are, and methods beside them take the staff id and the time.

I want methods that match what people do to a status rather than one general stamping method for callers to remember. SetClosed covers closing and reopening, SetDeleted covers flagging and restoring, and SetNameAndColor covers what a user sees of the status. All three end in one private method, StampUpdated, which writes updatedby_staff_id and updatedon together. Keeping it private means the stamp cannot be applied from outside without a change to go with it, while the plain properties remain for anyone who needs finer control.

Creation belongs in a constructor, since that is the one moment when the created columns should be written. The new one takes a name, a staff id and a time, goes to the base class with the ticketstatus table name, and then sets Name, createdby_staff_id and createdon. It does not touch the updated columns, because a status that has only been created has not been updated. Its three parameters cannot be confused with the constructor that takes a DataRow. It does rely on the base class having a writable row ready once its own constructor returns; that is probably so, but it still has to be checked against cDBBaseRec.

The time comes from the caller as a DateTime. Calling DateTime.Now inside the class would be shorter, but nothing in these properties says whether createdon and updatedon hold local time or UTC, and a wrong guess would mix two clocks in one column. Passing the time in leaves that decision where it is already made today, lets one action stamp several records with the same instant, and allows a test to use a fixed value.

Repeated values need a rule. If staff member 12 closes the status at 09:30 on 5 March 2024, SetClosed(true, 12, when) leaves isclosed true, updatedby_staff_id 12 and updatedon at that time. If staff member 7 then calls SetClosed(true, 7, later), nothing about the status changes, so the method returns before writing and the row still names 12. Without that check, pressing save on an untouched form would overwrite the person who really made the change. SetNameAndColor follows the same rule but skips only when both the name and the colour match; if either differs, it writes both and stamps once.

The flags and the colour are nullable, which matters for those comparisons. When isclosed reads as null and the caller passes false, the lifted comparison is not equal, so the method writes false and stamps the row. I think that is right, because an unset flag becoming an explicit false is a change in what is stored. Whether an empty column reads as null or as false depends on getColumnValue, so a test should fix that case. For the colour, the parameter is nullable as well, so null can be passed just as it can be assigned to the property; two nulls compare equal and count as no change.

Two comments need attention. The one over the audit columns stops being true once some methods fill them in, so it has to say that assigning a property never does so and that the methods taking a staff id do. The header comment should draw the same distinction, since that is where a reader learns how the properties work. The remark on deleted, that it is only a flag and does not remove the row, still holds, because SetDeleted goes through that same property.

Tests should pin down the constructor's three values, a real change through each method with both updated columns checked, and a repeated call with a different staff id that leaves them alone. One more should assign isclosed directly and confirm that updatedby_staff_id does not move, since that is the promise to existing callers. It is also worth checking whether the base class stamps anything on save; if it does, the two must agree on who wins.

@@ -2,6 +2,8 @@
  * Wraps one row of the ticketstatus table: a named status with a colour value, flags marking it
  * closed or deleted, and audit columns. Each property reads through getColumnValue with the
  * current row version and writes through setColumnValue, under the column name in its string.
+ * Assigning a property never touches the audit columns; the members that take a staff id and a
+ * time record them together with the change they make.
  */
 using System;
 using System.Data;
@@ -18,6 +20,17 @@
         public cTicketstatus(long id)
             : base("ticketstatus", id)
         {
+        }
+
+        /// <summary>
+        /// Starts a new status and records who created it; the updated columns are not touched.
+        /// </summary>
+        public cTicketstatus(string name, long staffId, DateTime when)
+            : base("ticketstatus")
+        {
+            this.Name = name;
+            this.createdby_staff_id = staffId;
+            this.createdon = when;
         }
 
         public cTicketstatus(DataRow Row)
@@ -46,10 +59,31 @@
             set { setColumnValue("color", value); }
         }
 
+        /// <summary>
+        /// Changes name and colour together and records who did it, unless both are already set so.
+        /// </summary>
+        public void SetNameAndColor(string name, System.Nullable<int> color, long staffId, DateTime when)
+        {
+            if (this.Name == name && this.color == color) return;
+            this.Name = name;
+            this.color = color;
+            StampUpdated(staffId, when);
+        }
+
         public System.Nullable<Boolean> isclosed
         {
             get { return this.getColumnValue<Boolean>("isclosed", DataRowVersion.Current, false); }
             set { setColumnValue("isclosed", value); }
+        }
+
+        /// <summary>
+        /// Closes or reopens the status and records who did it, unless the flag is already so.
+        /// </summary>
+        public void SetClosed(bool closed, long staffId, DateTime when)
+        {
+            if (this.isclosed == closed) return;
+            this.isclosed = closed;
+            StampUpdated(staffId, when);
         }
 
         /// <summary>
@@ -62,7 +96,18 @@
         }
 
         /// <summary>
-        /// Audit columns are plain properties that nothing in this class fills in.
+        /// Sets or clears the deleted flag and records who did it, unless the flag is already so.
+        /// </summary>
+        public void SetDeleted(bool isDeleted, long staffId, DateTime when)
+        {
+            if (this.deleted == isDeleted) return;
+            this.deleted = isDeleted;
+            StampUpdated(staffId, when);
+        }
+
+        /// <summary>
+        /// Audit columns are plain properties. Assigning another property does not fill them in;
+        /// only the members that take a staff id and a time do.
         /// </summary>
         public System.Nullable<long> updatedby_staff_id
         {
@@ -87,5 +132,14 @@
             get { return this.getColumnValue<DateTime>("createdon", DataRowVersion.Current, false); }
             set { setColumnValue("createdon", value); }
         }
+
+        /// <summary>
+        /// The time comes from the caller, so this class does not choose between local time and UTC.
+        /// </summary>
+        private void StampUpdated(long staffId, DateTime when)
+        {
+            this.updatedby_staff_id = staffId;
+            this.updatedon = when;
+        }
     }
 }
